The worksheet file name in the SystemConfigInfoSettings section is taken literally, so a deployment that keeps the workbook in a different folder needs its own copy of the whole value. Let FileName contain environment variable references written as %NAME%, replaced by the variable's value when the settings are read. If a referenced variable is unset or empty, keep that reference exactly as written and log a warning that names the variable. File names without such references must come through unchanged, and the sheet name, header row and column header settings must keep being read literally.

The settings object is filled straight from the configuration section, and FileName gets exactly what GetString returns for the "FileName" key. Nothing between the read and the assignment interprets the text. If the workbook sits under one folder on a developer machine and another on a server, the only thing that can differ is the complete value, even though the last part of the path is the same everywhere. That is the gap: the location varies by environment, but the setting has no way to say so.

A configuration source such as environment variables may already be able to override the whole value, depending on how the host is set up, which I would have to check. Even so, that replaces the entire string, so the shared part of the path gets repeated in every environment. A reference inside the value keeps the common part in one place and lets only the folder vary. It also needs no new key, which matters because I don't know how GetString reacts to a missing key; an extra optional base-folder key could turn existing configurations into failures.

I limit this to FileName. SheetName and the column header names are matched against text inside a worksheet, and a percent sign in a header is perfectly ordinary there. HeaderRowNumber is an integer and has nothing to expand. Only the file name describes something outside the workbook that naturally differs from machine to machine.

The obvious tool is Environment.ExpandEnvironmentVariables, but it silently leaves an unknown variable in place, and a typo would then only surface as a file that cannot be found. I prefer a small regular expression with a callback, because the callback knows which variable is being resolved and can name it in a warning. The pattern accepts a letter or underscore followed by letters, digits or underscores, between two percent signs. That is narrower than what Windows allows, so a name with parentheses is not recognised, but it keeps ordinary percent signs in file names from being treated as references.

Take "%DATA_ROOT%/config.xlsx" with DATA_ROOT set to "/srv/data". Today FileName ends up as "%DATA_ROOT%/config.xlsx", a path nobody intends. With the new behaviour it becomes "/srv/data/config.xlsx". With DATA_ROOT unset, the result is still "%DATA_ROOT%/config.xlsx", and a warning mentions DATA_ROOT. For a plain "config.xlsx" the pattern finds nothing, so the value is the same before and after.

I considered throwing a CoreConfigurationException for an unset variable. The trouble is that a file name may legitimately contain text that looks like a reference, and such a name works today. Keeping the text and warning preserves that case while still giving whoever reads the log a clear lead. An empty variable is treated like an unset one, because replacing the reference with nothing would turn "%DATA_ROOT%/config.xlsx" into "/config.xlsx", which points at the root of the file system.

There are a few smaller edges. The percent-encoded-looking name "a%20b%20c.xlsx" is untouched, because the character after the first percent sign is a digit. A variable's value is inserted as it stands and not scanned again, so a percent sign in it cannot trigger a second replacement. A stray percent sign directly before a reference can pair up with the reference's opening sign if the text between them looks like a name; the text then stays as written with a warning, which I accept as rare. GetString may or may not be able to return null, so the helper passes null and empty text through and is annotated so that a non-null input gives a non-null result.

The settings live in a static field, and GetSettingsRetrieved reports them as present once that field is set, so the variables are probably resolved only on the first successful retrieval in a process. That suits environment variables, which rarely change while a service runs. The provider is registered as transient behind ISystemConfigInfoSettingsProvider, and that registration is unaffected because the constructor keeps its signature. The file's opening comment describes how the values are read, so it needs a sentence about the references.

Tests should pin down a set variable, an unset one that leaves the text intact and logs a warning, an empty one that behaves the same way, two references in one name, and a name containing percent signs that are not references. One more should put "%DATA_ROOT%" in a column header while the variable is set and confirm that it comes back literally. Because the field is static, each case has to start from a clean state, or the first one will probably decide the result for all the others.

@@ -4,6 +4,8 @@
  * row number, and column header names for concession, brand, brand type, service type, built and
  * fleet ids. Get calls the inherited RetrieveSettings and throws a CoreConfigurationException if
  * the field is still null. GetSettingsRetrieved reports whether it is set.
+ * The file name may refer to environment variables as %NAME%. These are replaced when the
+ * settings are read. All other values are taken literally.
  */
 using Prireto.Common.Core.Configuration;
 using Prireto.Common.Core.Exceptions;
@@ -11,6 +13,9 @@
 using Prireto.Evnolia.Domain.Settings;
 using Prireto.Evnolia.Services.API.Interfaces;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 namespace Prireto.Evnolia.Services.API.Services.Provider;
 public class SystemConfigInfoSettingsProvider : SettingsProviderBase, ISystemConfigInfoSettingsProvider
@@ -20,6 +25,13 @@
     /// Static, so every instance of the provider shares this single settings object.
     /// </summary>
     private static SystemConfigInfoSettings? _systemConfigInfoSettings;
+
+    /// <summary>
+    /// Matches an environment variable reference such as %DATA_ROOT%. The name must not start with
+    /// a digit, so percent signs in ordinary file names are rarely mistaken for a reference.
+    /// </summary>
+    private static readonly Regex _variableReference =
+        new Regex("%([A-Za-z_][A-Za-z0-9_]*)%", RegexOptions.CultureInvariant);
 
     private readonly ILogger<SystemConfigInfoSettingsProvider> _logger;
     #endregion
@@ -54,7 +66,8 @@
         // the sheet name and six column header names.
         var systemConfigInfoSettings = new SystemConfigInfoSettings
         {
-            FileName = systemConfigInfoSection.GetString("FileName"),
+            // Only the file name depends on the machine. A percent sign in a header is plain text.
+            FileName = ExpandVariableReferences(systemConfigInfoSection.GetString("FileName")),
             SheetName = systemConfigInfoSection.GetString("SheetName"),
             HeaderRowNumber = systemConfigInfoSection.GetInteger("HeaderRowNumber"),
             ConcessionColumnName = systemConfigInfoSection.GetString("ConcessionColumnName"),
@@ -69,6 +82,34 @@
     }
 
     /// <summary>
+    /// Replaces each %NAME% in the file name with the value of that environment variable.
+    /// A reference to an unset or empty variable is kept as written and logged as a warning.
+    /// </summary>
+    [return: NotNullIfNotNull("fileName")]
+    private string? ExpandVariableReferences(string? fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return fileName;
+        }
+
+        return _variableReference.Replace(fileName, match =>
+        {
+            var variableName = match.Groups[1].Value;
+            var variableValue = Environment.GetEnvironmentVariable(variableName);
+
+            // An empty value would silently turn a relative part into a path from the root.
+            if (string.IsNullOrEmpty(variableValue))
+            {
+                _logger.LogWarning("Environment variable {VariableName} in SystemConfigInfoSettings FileName is not set", variableName);
+                return match.Value;
+            }
+
+            return variableValue;
+        });
+    }
+
+    /// <summary>
     /// Retrieval counts as complete once the field is non-null.
     /// </summary>
     protected override bool GetSettingsRetrieved()
